Writing the three dotted addresses only checks that each one splits into four parts. The parts themselves are not checked, so an address such as "10.0.0.300" or "10.0..5" passes and fails only once the header is built and the payload is being filled.

Such an address should be refused with 2026, the status a wrong number of parts already gets, before the request is validated or anything is built. Every part must be a whole number from 0 to 255. Callers then have one status for any malformed address. Well-formed addresses must send the same bytes as today.

WriteAddressFields already has a clear idea of what a malformed address is and what to do with it: return 2026 early. The comment above the checks says that all three addresses are looked at before ValidateRequest, so that a malformed one returns before a header is built. The trouble is that the checks only count parts. Anything with three dots in it passes, whatever stands between the dots.

The content of the parts is first looked at in the payload loops, where each part goes through ParseByte straight into Buffer2. By then BuildHeader has run with length 12 and command code 56, so the promise in that comment is already broken for an address with a bad number in it. The loops have no way to answer 2026 either, because they just store whatever ParseByte gives back.

Take the first address as "10.0.0.5", the second as "255.255.255.0" and the third as "10.0.0.300". Today all three give four parts and pass. The header is laid down, the first eight payload bytes become 10, 0, 0, 5, 255, 255, 255, 0, the next three become 10, 0, 0, and then ParseByte receives "300". That is not a byte value. ParseByte probably throws at this point, in which case the caller gets an exception instead of a status, and Buffer2 is left with a half-filled frame.

If ParseByte does throw, the rest of the method is skipped too, and I expect that includes the cleanup of the port. If it wraps or substitutes a value instead, the result is arguably worse, since a wrong address would go out with a valid checksum. I do not need to settle which of the two it is, because neither is acceptable and both go away once bad parts never reach the frame.

The fix I want is to make the early check complete, not to add a second one later. A small private helper, TryReadAddress, splits one address, insists on four parts as now, and converts each part with byte.TryParse into a given position of a 12-byte array. It returns false on the first thing that is wrong, and WriteAddressFields answers false with the same 2026. With the inputs above, the third address is read first, "300" fails, and the method returns 2026 with no header built and Buffer2 untouched by this method.

I considered leaving the loops alone and only adding a test of each part next to the count. That would work, but every address would be split twice and every part converted twice, by two different routines. The check and the payload could then drift apart. Converting once and sending exactly the values that passed the check removes that possibility, and it also removes the odd step where firstAddress is split again just so that the loops find it in parts.

Wrapping the payload loops in a try block that returns 2026 is the other obvious route. I reject it because it acts after the header is built, it would depend on which exceptions ParseByte raises, and it would do nothing if ParseByte wraps. The code already has the right place for this decision, and it is the block of checks at the top.

For good addresses nothing may move on the wire. With a third address of "10.0.0.1" in place of the bad one, the array holds 10, 0, 0, 5, 255, 255, 255, 0, 10, 0, 0, 1, which is the order and layout the three loops produce now. The offsets 0, 4 and 8 are passed to the helper, and a single loop copies the array to Buffer2 from offset on. Length, command code and the checksum call stay as they are.

The one thing I want to confirm is that ParseByte is an ordinary decimal conversion, which its name and use suggest. byte.TryParse without a style argument accepts what byte.Parse accepts, including surrounding spaces and a leading plus sign, so a part such as " 5" should keep working. An empty part, "abc", "-1" and "256" are all refused. I do not tighten the format any further, because that would turn away input that is probably fine today.

There is one visible shift in precedence. When an address has a bad number and the request would also fail ValidateRequest, the caller now gets 2026 and not the validation status. That matches how a wrong part count already behaves, so I consider it the right order. The addresses are still checked third, second, first, though the order makes no difference to the result, since all three give the same status. LinkParams is still assigned ahead of the checks.

The local array starts as null and is created inside the feature-flag block, in the same way that parts is null until that block fills it. If I allocated it at the declaration, a run that skips the block would quietly copy twelve zero bytes into the frame. Leaving it null, and looping to payload.Length, means such a run still fails on a null reference as it does now. The helper is an instance method, because it calls SplitText and I do not want to assume that SplitText is static.

A test should pin both sides. Each of the three positions should be tried with "10.0.0.300", "10.0..5" and "10.0.0.x", expecting 2026 and an unchanged Buffer2, alongside the existing refusals of "10.0.5" and "10.0.0.5.1". The limits 0 and 255 must pass. One well-formed call with three different addresses should compare all twelve payload bytes, since swapping two of the start positions is the easiest mistake to make here. The summary comment also needs to state the wider rule, because it mentions only the split into four parts.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Sends three dotted four-part addresses as a 12-byte payload. It returns the same error
-        /// status if any of them does not split into exactly four parts.
+        /// status, before a header is built, if any of them does not split into exactly four parts
+        /// or has a part that is not a whole number from 0 to 255.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public short WriteAddressFields(ixreRel.NetTypes.LINK_PARAMS_TYPE linkParams, string firstAddress, string secondAddress, string thirdAddress) {
@@ -131,28 +132,26 @@
             short length = 0;
             short i;
             ushort checksum;
-            string[] parts = null;
+            byte[] payload = null;
             if (!FeatureFlags.FeatureFlags.HasFeature(824))
             {
                 LinkParams = linkParams;
                 // The addresses are checked in the order third, second, first, and all of them
                 // before ValidateRequest, so a malformed address returns before a header is built.
-                parts = (string[])SplitText(thirdAddress, new char[] { '.' });
-                // A value such as "10.0.5" splits into three parts and "10.0.0.5.1" into five, so
-                // both are rejected here.
-                if (System.Linq.Enumerable.Count<string>(parts) != 4)
+                // Each one is converted into its own place in the payload: the first at 0, the
+                // second at 4 and the third at 8.
+                payload = new byte[12];
+                if (!TryReadAddress(thirdAddress, payload, 8))
                 {
                     return 2026;
                 }
 
-                parts = (string[])SplitText(secondAddress, new char[] { '.' });
-                if (System.Linq.Enumerable.Count<string>(parts) != 4)
+                if (!TryReadAddress(secondAddress, payload, 4))
                 {
                     return 2026;
                 }
 
-                parts = (string[])SplitText(firstAddress, new char[] { '.' });
-                if (System.Linq.Enumerable.Count<string>(parts) != 4)
+                if (!TryReadAddress(firstAddress, payload, 0))
                 {
                     return 2026;
                 }
@@ -166,28 +165,13 @@
                 // The length is three addresses of four bytes each.
                 length = 12;
                 BuildHeader(ref offset, length, 56, 1);
-                // The array is split again from firstAddress because the payload loops below read
-                // parts in order first, second, third.
-                parts = (string[])SplitText(firstAddress, new char[] { '.' });
             }
 
             // The first address fills payload bytes 0 to 3, the second 4 to 7 and the third 8 to
-            // 11. Each dotted part is converted to a byte by ParseByte.
-            for (i = 0; i < 4; i++)
-            {
-                ((byte[])Buffer2)[offset + i] = ParseByte(parts[i]);
-            }
-
-            parts = (string[])SplitText(secondAddress, new char[] { '.' });
-            for (i = 0; i < 4; i++)
-            {
-                ((byte[])Buffer2)[offset + 4 + i] = ParseByte(parts[i]);
-            }
-
-            parts = (string[])SplitText(thirdAddress, new char[] { '.' });
-            for (i = 0; i < 4; i++)
-            {
-                ((byte[])Buffer2)[offset + 8 + i] = ParseByte(parts[i]);
+            // 11. The values were already converted when the addresses were checked.
+            for (i = 0; i < payload.Length; i++)
+            {
+                ((byte[])Buffer2)[offset + i] = payload[i];
             }
 
             checksum = ComputeChecksum2(length);
@@ -197,6 +181,34 @@
             TransmitFrame(false, ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry, 56, 0, 1);
             ShutdownPort();
             return LinkState;
+        }
+
+        /// <summary>
+        /// Converts one dotted address to four bytes and stores them in target, beginning at
+        /// start. It returns false if the text does not split into exactly four parts, or if a part
+        /// is not a whole number from 0 to 255.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryReadAddress(string address, byte[] target, int start) {
+            string[] parts = (string[])SplitText(address, new char[] { '.' });
+            // A value such as "10.0.5" splits into three parts and "10.0.0.5.1" into five, so both
+            // are rejected here.
+            if (System.Linq.Enumerable.Count<string>(parts) != 4)
+            {
+                return false;
+            }
+
+            // The part count alone lets "10.0.0.300" through, but 300 does not fit in a byte, so
+            // every part has to convert as well.
+            for (short i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(parts[i], out target[start + i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
